The splat mesh is checked for one setup only: a wall that ends at x = 0.1 with seed 1234. Any other layout goes untested. That includes a wall that catches every spoke, spokes that hang off the opposite edge, and other seeds. There is also no check that the same seed gives the same mesh twice. A broken mirror case, or a mesh that depends on hidden state, would pass today. Please widen the splat tests to cover these cases. Every case should be held to the same index and occlusion checks the current test makes.

The splat test builds one `SplatSim` with size 0.3, seed 1234, a wall lambda and the direction (0, -1, 0). It inspects the sim and asserts that `hanging` is above zero. It then writes the sim into a `WebSplat3D` and runs a block of structural checks. Both index lists must be non-empty and have lengths that are multiples of three. `N`, `U`, `W` and `H` must each have as many entries as `V`, and `SA` as many as `SV`. Every `T` index must fall inside `V` and every `ST` index inside `SV`. `Occlusion` must give a value from 0 to 1 for each `H`. These checks are good, but they run against a single geometry.

The wall in that test is `FlatWall` cut off by `p.x < 0.1f`, so only spokes that run off to the right can hang. Suppose the code that builds hanging spokes mishandles a spoke that leaves on the negative side, for example by picking the wrong fan vertex. The current test would never reach that path. The opposite extreme is also untested: a splat where nothing hangs. Then the mesh is built purely from spokes that landed. If the index bookkeeping assumed at least one hanging spoke, or miscounted when there are none, nothing would catch it.

Seeds are another gap. Seed 1234 gives one particular scatter of spokes. A layout that places two spokes very close together, or gives a spoke zero length, could break the triangle indices, and it may only show up with other seeds. I also want to pin down determinism. The sim takes a seed, so two sims with the same arguments should produce the same vertices and the same index lists. If the result drifted between runs, the splat would look different each time the same web lands. It would also make every other test here less trustworthy.

The checks should not be copied into each new test. I will lift the structural block into one helper, `AssertSplatMeshSound(WebSplat3D g)`, and every case except the determinism test will call it. The existing assertions become that helper's body unchanged, with their comments. The existing test keeps every check it has. It also keeps its own `Assert.True(hanging > 0)`, because that is specific to the edge wall and must stay with that test.

Construction gets a matching helper, `BuildSplat(LineCast wall, int seed, out int hanging)`. It does what the test does today, in the same order: new `SplatSim`, then `Inspect` with a discarded callback, then a fresh `WebSplat3D` and `Write`. I keep `Inspect` before `Write` because the present test calls them in that order, and `Write` probably relies on state that `Inspect` sets up. The size and the down direction were inline literals. They become `SplatSize` and `SplatDown` at the top of the class, so every splat case builds with exactly the values the original used and differs only in wall and seed.

I considered turning the existing test into a `Theory` over several seeds, each keeping the `hanging > 0` assertion. Whether other seeds actually send spokes past x = 0.1 is not something these lines guarantee. An assertion that passes only by luck of the seed would be fragile. So the edge test stays a `Fact` on seed 1234. The seed sweep goes to the full-wall case instead, where whether a spoke hangs does not depend on the seed at all.

The full wall is `FlatWall` with no cut-off, called through a lambda exactly as the existing wall calls it. The existing comment says spokes hang because the wall ends. A wall that never ends should therefore leave every spoke supported, and this test asserts that `hanging` is exactly 0. This probably holds for any seed, since `FlatWall` is presumably an unbounded plane. I run it as a `Theory` over seeds 1234, 7 and 2024. Each one then goes through `AssertSplatMeshSound`, so these seeds are also checked for index range, multiples of three and occlusion range. The helper still requires `T` and `ST` to be non-empty, so this case also asserts that both submeshes get triangles when no spoke hangs.

The mirror test uses `FlatWall(a, b, out p, out n) && p.x > -0.1f`. The wall now ends on the left, and spokes that run off to the negative x side hang. With seed 1234 and a splat of the same size centred where the original one is, I expect spokes to leave on both sides. I keep `Assert.True(hanging > 0)` here so the case cannot quietly collapse into the full-wall one. If the scatter for this seed happened to avoid the left side, this assertion is what would say so, rather than the test passing without exercising anything.

The determinism test builds twice with the original edge wall and seed 1234. It compares the two hanging counts, then `V`, `SV`, `T`, `ST` and `H` element by element. `Assert.Equal` on two collections uses each element's own `Equals`. For `Vector3` that is an exact comparison, which is right here: the same seed run twice in one process should match exactly, not just approximately. I use the edge wall rather than the full one so the comparison also covers the hanging-spoke geometry, where a stray unseeded random call would most likely hide.

Take seed 1234 on the edge wall as an example. Today it gives some positive `hanging` and one mesh that passes the structural block. After the change it gives the same mesh and the same checks, reached through `BuildSplat` and `AssertSplatMeshSound`, plus a second build that must equal the first. Now take seed 7. Today it is not tried at all. After the change it runs on the full wall, must report `hanging` of 0, and its mesh must pass every structural check.

Nothing outside the splat tests changes. `MainColour`, the J-numbered tests and `Prints` and `Nums` stay as they are. `LineCast`, `SplatSim` and `WebSplat3D` are used only in ways the file already uses them: the four-argument lambda with `out` parameters, the four-argument constructor, `Inspect` with a two-parameter callback and an `out int`, `Write`, and the `T`, `ST`, `V`, `SV`, `SA`, `N`, `U`, `W` and `H` lists with `Occlusion`. No new import is needed. The one comment I change is the one that tied the discarded callback to the `hanging` check. That callback now sits inside `BuildSplat`, so the comment is split between the helper and the edge test, each saying what applies where it sits.

@@ -15,6 +15,13 @@
     /// them at indices 0 to 2.
     /// </summary>
     const string MainColour = @"look Web Line colour \(([\d.]+), ([\d.]+), ([\d.]+)\)";
+
+    /// <summary>
+    /// The splat size and down direction every splat-mesh case builds with, so the cases differ
+    /// only in their wall and seed.
+    /// </summary>
+    const float SplatSize = 0.3f;
+    static readonly Vector3 SplatDown = new Vector3(0, -1, 0);
 
     [Fact]
     public void J07_WebMaterialWarmUp()
@@ -99,13 +106,70 @@
     {
         // A wall that ends at x = 0.1: the spokes that run off it hang down.
         LineCast wall = (Vector3 a, Vector3 b, out Vector3 p, out Vector3 n) => SplatSim.FlatWall(a, b, out p, out n) && p.x < 0.1f;
-        var sim = new SplatSim(0.3f, 1234, wall, new Vector3(0, -1, 0));
-        // The callback is ignored; hanging must be above zero so that the edge case is actually
-        // exercised.
-        sim.Inspect((_, _) => { }, out int hanging);
+        // hanging must be above zero so that the edge case is actually exercised.
+        var g = BuildSplat(wall, 1234, out int hanging);
         Assert.True(hanging > 0);
+        AssertSplatMeshSound(g);
+    }
+
+    [Fact]
+    public void SplatMeshHangingOffTheOtherEdgeStaysInsideItsVertices()
+    {
+        // The mirror of the wall above: it ends at x = -0.1, so the spokes that run off to the
+        // left hang instead.
+        LineCast wall = (Vector3 a, Vector3 b, out Vector3 p, out Vector3 n) => SplatSim.FlatWall(a, b, out p, out n) && p.x > -0.1f;
+        var g = BuildSplat(wall, 1234, out int hanging);
+        Assert.True(hanging > 0);
+        AssertSplatMeshSound(g);
+    }
+
+    [Theory]
+    [InlineData(1234)]
+    [InlineData(7)]
+    [InlineData(2024)]
+    public void SplatMeshOnAFullWallHasNoHangingSpokes(int seed)
+    {
+        // A wall that never ends: every spoke lands on it, so nothing hangs.
+        LineCast wall = (Vector3 a, Vector3 b, out Vector3 p, out Vector3 n) => SplatSim.FlatWall(a, b, out p, out n);
+        var g = BuildSplat(wall, seed, out int hanging);
+        Assert.Equal(0, hanging);
+        AssertSplatMeshSound(g);
+    }
+
+    [Fact]
+    public void SplatMeshIsTheSameForTheSameSeed()
+    {
+        // The edge wall, so the hanging spokes are compared as well as the landed ones.
+        LineCast wall = (Vector3 a, Vector3 b, out Vector3 p, out Vector3 n) => SplatSim.FlatWall(a, b, out p, out n) && p.x < 0.1f;
+        var first = BuildSplat(wall, 1234, out int firstHanging);
+        var second = BuildSplat(wall, 1234, out int secondHanging);
+        Assert.Equal(firstHanging, secondHanging);
+        Assert.Equal(first.V, second.V);
+        Assert.Equal(first.SV, second.SV);
+        Assert.Equal(first.T, second.T);
+        Assert.Equal(first.ST, second.ST);
+        Assert.Equal(first.H, second.H);
+    }
+
+    /// <summary>
+    /// Builds the splat for one wall and seed: inspects the sim, reporting how many spokes hang,
+    /// then writes it into a fresh mesh.
+    /// </summary>
+    static WebSplat3D BuildSplat(LineCast wall, int seed, out int hanging)
+    {
+        var sim = new SplatSim(SplatSize, seed, wall, SplatDown);
+        // The callback is ignored; only the hanging count is wanted.
+        sim.Inspect((_, _) => { }, out hanging);
         var g = new WebSplat3D();
         sim.Write(g);
+        return g;
+    }
+
+    /// <summary>
+    /// The checks every splat mesh must pass, whatever its wall or seed.
+    /// </summary>
+    static void AssertSplatMeshSound(WebSplat3D g)
+    {
         Assert.True(g.T.Count > 0 && g.ST.Count > 0);
         // Both index lists must have a length that is a multiple of three.
         Assert.True(g.T.Count % 3 == 0 && g.ST.Count % 3 == 0);
